While driving, letting go of the forward key applies the full brake at once, so a steady speed on a long stretch means holding or tapping the key all the way. The driver should be able to hold the current forward speed with T. PageUp and PageDown should raise or lower the held speed in small steps. Extra throttle must still work on top. Pressing T again, braking, being nearly stopped or losing vehicle input must end it. Drivers who never press T should notice no difference, and the tuning values should be adjustable per vehicle.

The need comes straight from how Update treats the vertical axis. When motor_input is exactly 0, brakeTorque becomes maxBrakeTorque, which defaults to 90. There is nothing between driving and full braking, so a driver who wants to keep rolling has to keep the key down, and one who wants a particular speed below the top has to tap it. For a vehicle that drives long, slow stretches, that is tiring and jerky.

The full brake on a released key is useful in itself. The comment above the input block says that, outside the vehicle, both inputs stay zero and the brake logic holds it. If I softened that branch for everybody, a parked vehicle could start to roll and every driver would feel a change. So the released-key brake stays the default, and only a speed hold that the driver switches on takes a different path.

I considered simply freezing the stick value when the key is pressed. That holds a throttle position and not a speed: the vehicle would slow on a rise and run away on a slope. Writing the rigidbody velocity directly would hold the number exactly, but it would overrule collisions and tyre grip. Feeding a regulated value into motor_input keeps the wheel colliders in charge and reuses the path that the keyboard already takes.

The regulation itself can be plain. I take the held speed minus the present one, multiply by a gain and clamp the result to the range -1 to 1. A positive result acts as throttle, a negative one as a share of the brake. With a gain of 0.5, two metres per second of error gives full torque either way. There is no integral term, so under drag the vehicle settles a little below the held speed. I accept that for a driving aid, and the gain is public so that a heavier vehicle can be tuned.

The measured speed needs a direction. The steering line divides speed by maxSpeed times maxSpeed, so speed is probably a squared magnitude, and a magnitude cannot tell forward from backward. I therefore project the rigidbody velocity onto transform.forward. This assumes that the root object's forward axis is the drive direction, which is very probably true but worth a look in the editor for each prefab.

Take a held speed of 10 and an actual forward speed of 9, with no key pressed. Under the present lines motor_input is 0 and brakeTorque is 90, so the vehicle stops. Under the new lines the demand is 0.5, motor_input becomes 0.5, and the released-key branch is not entered at all.

Now take the same held speed at 11. Today the result is again 90. With the hold on, the demand is -0.5, the larger of 0 and -0.5 leaves motor_input at 0, and brakeTorque becomes 45. At 13 the demand is clamped to -1 and the brake reaches 90, so the hold never brakes harder than letting go of the key does now.

The driver has to stay in command. Taking the larger of the axis and the demand means that a pressed forward key adds throttle for overtaking even when the demand is negative, and the held speed takes over again afterwards. Any negative axis value switches the hold off in the same frame, before the brake logic runs, so a press on reverse reaches that logic just as it does today.

Switching on has conditions too. The backwards flag must be false, since the hold only ever drives forward and I do not want its throttle to meet a flag that still says reverse. The forward speed must also be at least minCruiseSpeed, 3 by default. Below that, T does nothing. The captured speed is limited to maxSpeed, because holding something above the vehicle's own top speed makes no sense.

An obstacle is the nastier case. If the vehicle is blocked, a regulator would keep pushing with full throttle and nobody on the key. So the hold ends once the forward speed drops under half of minCruiseSpeed, which is 1.5 with the default. I choose half and not the full minimum because the vehicle settles slightly under the held speed, and a hold taken at exactly 3 would otherwise end almost immediately. After it ends with no key pressed, motor_input is 0 and the ordinary full brake applies.

Losing input matters just as much. inputEnabled is public, so something other than this class may clear it. If the hold survived that, the released-key branch would be replaced by the partial brake and an abandoned vehicle might not be held. Clearing the hold whenever Update finds inputEnabled false covers every way of leaving and needs no extra handling in the enter and exit methods. VehicleRecorder only asks whether the component is present, as far as I know, and that is unaffected.

The keys belong in MainControl, next to the other toggles and under its inputEnabled check. T switches on and off; PageUp and PageDown move the held speed by cruiseSpeedStep, 1 metre per second by default, and the result is clamped between minCruiseSpeed and maxSpeed. From 10, one PageUp gives 11. Whether a camera script or another control already listens to these keys still has to be checked.

The three tuning values are public fields with defaults, in line with the steering and torque settings around them, so existing vehicles probably pick up the defaults without any scene work. The state and the held speed stay internal, since nothing outside has a reason to set them.

A test should pin the untouched case first: hold off, axis 0, brakeTorque 90. Then, with a held speed of 10, it should check motor_input at 9 and brakeTorque at 11 and 13 against the figures above. It should also check that T is ignored at 2 metres per second, that a negative axis ends the hold, that a drop under 1.5 ends it, and that clearing inputEnabled brings back the full brake on the next Update.

@@ -36,6 +36,20 @@
 	public float maxSteerAngle = 30.0f;
 	public float maxMotorTorque = 30.0f;
 	public float maxBrakeTorque = 90.0f;
+	/// <summary>
+	/// Lowest forward speed in m/s at which cruise control can be switched on, and the lower limit
+	/// of the held speed. Below half of it cruise control switches itself off.
+	/// </summary>
+	public float minCruiseSpeed = 3.0f;
+	/// <summary>
+	/// Share of full throttle or full brake per m/s of difference to the held speed; with 0.5 a
+	/// difference of 2 m/s already gives the full value.
+	/// </summary>
+	public float cruiseGain = 0.5f;
+	/// <summary>
+	/// Change of the held speed in m/s for each press of PageUp or PageDown.
+	/// </summary>
+	public float cruiseSpeedStep = 1.0f;
 	public Transform centerOfMass;
 	
 	public Transform achse1_reifen_links;
@@ -54,6 +68,11 @@
 	bool backwards;
 	float motorTorque;
 	float brakeTorque;
+	bool cruise_active;
+	/// <summary>
+	/// Held forward speed in m/s (not squared); only meaningful while cruise_active is set.
+	/// </summary>
+	float cruise_speed;
 	/// <summary>
 	/// Front wheel spin in degrees, accumulated here because those meshes get their whole rotation
 	/// recomputed each frame.
@@ -198,6 +217,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speed along the vehicle's forward axis in m/s, negative when rolling backwards.
+	/// </summary>
+	float ForwardSpeed() {
+		return Vector3.Dot(rigidbody.velocity, transform.forward);
+	}
+	
+	/// <summary>
+	/// What cruise control asks for, from -1 (full brake) to 1 (full throttle); e.g. 1 m/s below
+	/// the held speed gives 0.5 with the default gain.
+	/// </summary>
+	float CruiseDemand() {
+		return Mathf.Clamp((cruise_speed - ForwardSpeed()) * cruiseGain, -1.0f, 1.0f);
+	}
+	
 	void MainControl() {
 		if(inputEnabled == true) {
 			// Scheinwerfer ein-/ausschalten
@@ -233,6 +267,29 @@
 					fahrzeug_beleuchtungsscript.blinker_links_onoff = false;
 					fahrzeug_beleuchtungsscript.blinker_rechts_onoff = false;
 				}
+			}
+			
+			// Tempomat ein-/ausschalten
+			if(Input.GetKeyDown(KeyCode.T)) {
+				if(cruise_active == true) {
+					cruise_active = false;
+				}
+				// Only forward driving can be held, and only from minCruiseSpeed upward.
+				else if(backwards == false && ForwardSpeed() >= minCruiseSpeed) {
+					cruise_speed = Mathf.Min(ForwardSpeed(), maxSpeed);
+					cruise_active = true;
+				}
+			}
+			
+			// Tempomat schneller/langsamer
+			if(cruise_active == true) {
+				if(Input.GetKeyDown(KeyCode.PageUp)) {
+					cruise_speed += cruiseSpeedStep;
+				}
+				if(Input.GetKeyDown(KeyCode.PageDown)) {
+					cruise_speed -= cruiseSpeedStep;
+				}
+				cruise_speed = Mathf.Clamp(cruise_speed, minCruiseSpeed, maxSpeed);
 			}
 			
 			// Warnleuchten ein-/ausschalten
@@ -289,14 +346,38 @@
 		if(inputEnabled == true) {
 			steer_input = Input.GetAxis("Horizontal");
 			motor_input = Input.GetAxis("Vertical");
+			
+			// Tempomat
+			if(cruise_active == true) {
+				// Braking ends the hold, and so does being nearly stopped, so that a blocked
+				// vehicle does not keep pushing.
+				if(motor_input < 0.0f || ForwardSpeed() < minCruiseSpeed * 0.5f) {
+					cruise_active = false;
+				}
+				else {
+					// The driver can add throttle on top; a negative demand leaves the input at
+					// zero and is turned into brake torque below.
+					motor_input = Mathf.Max(motor_input, CruiseDemand());
+				}
+			}
+		}
+		else {
+			// Without a driver the full brake has to hold the vehicle.
+			cruise_active = false;
 		}
 		
 		// Lerp clamps its factor; e.g. at 10 m/s, 1 - 100/400 = 0.75 gives 25 degrees at full
 		// stick.
 		steer = steer_input * Mathf.Lerp(minSteerAngle, maxSteerAngle, 1 - (speed / (maxSpeed * maxSpeed)));
 		
+		// Tempomat ohne Gas -> nur anteilig bremsen
+		if(cruise_active == true && motor_input == 0) {
+			// The demand is zero or negative here; e.g. 1 m/s too fast gives half the brake torque
+			// with the default gain.
+			brakeTorque = -CruiseDemand() * maxBrakeTorque;
+		}
 		// Ohne Input -> Bremse an
-		if(motor_input == 0) {
+		else if(motor_input == 0) {
 				brakeTorque = maxBrakeTorque;
 		}
 		else {
